The receipt validation test component can only send its built-in purchase, either intact or with one value spoiled. Checking any other purchase means changing constants and recompiling. Let a tester supply their own product id, transaction id and receipt in the inspector and send those. Anything left blank should use the built-in value, and stray whitespace around pasted text should not matter. The existing cases must behave as before.

The component works from three fields, for product id, transaction id and receipt, which start out equal to constants. As the header comment says, each entry point resets them through Correctify, may overwrite one, and calls TestValidation, which builds the request from whatever the fields hold at that moment. Correct is the plainest example: reset, then send. So every request is either the stored purchase or a spoiled copy of it, and a second genuine purchase can only be tried by changing source.

The existing sequence already has the right slot for this: between the reset and the send. I add one more entry point, CustomValues, which fills that slot from three public string fields. Public fields on a MonoBehaviour appear in the inspector, and code can set them too. The obvious alternative is to expose pId, tId and receipt themselves, but that fails, because Correctify overwrites them at the start of every case and whatever the tester typed would be lost. Separate input fields survive the reset, so the same custom purchase can be sent repeatedly, with other cases run in between.

Each input falls back to the stored value independently. That lets a tester change only the transaction id without copying the long receipt across. It also means a half-filled form sends a mix of custom and stored values, which is useful for probing mismatches but is the tester's responsibility. With all three blank, CustomValues sends the same three values as Correct. The inputs need trimming because receipts are long and get pasted, and a trailing line break is easy to pick up and hard to spot. An input of only whitespace therefore counts as blank. Null has to count as blank as well, since a component created from code may never have had these fields filled in.

Take customTransactionId set to "2000000000000001" followed by a line break, with the other two empty. Today there is nowhere to put that value, and the nearest case, Correct, sends the stored transaction id. With the new entry point, tId becomes "2000000000000001" without the line break, while pId and receipt keep what Correctify has just restored. If customProductId is three spaces, pId stays at the stored product id. Calling Correct afterwards still sends the stored purchase, because it resets first and never reads the custom fields.

The header comment says a request carries at most one changed value, which stops being true, so its wording has to follow. SocialTests creates this component through Make and needs nothing new, as no existing member changes. A test should pin down the fallback for null, empty and whitespace-only input, the trimming, and that Correct ignores filled-in custom fields. Observing the three values probably means intercepting the request, since the working fields are private.

@@ -1,8 +1,9 @@
 /*
  * A test MonoBehaviour that sends an Apple receipt validation request, either with the stored
- * correct values or with one of them changed. Three fields hold the product id, transaction id and
- * receipt, and they start out equal to the matching constants. Each public entry point first calls
- * Correctify to reset all three fields, then may overwrite one, and then calls TestValidation.
+ * correct values, with one of them changed, or with values typed into the inspector. Three fields
+ * hold the product id, transaction id and receipt, and they start out equal to the matching
+ * constants. Each public entry point first calls Correctify to reset all three fields, then may
+ * overwrite one of them, or in CustomValues any of them, and then calls TestValidation.
  * TestValidation builds the request from whatever the fields hold at that moment, sends it to
  * DalmelixPurchaseValidator, and logs the outcome.
  */
@@ -81,6 +82,32 @@
         TestValidation();
     }
 
+    // Input for CustomValues, set in the inspector or from code. These are kept apart from the
+    // three request fields because Correctify would otherwise wipe them before they are sent.
+    public string customProductId;
+    public string customTransactionId;
+    public string customReceipt;
+
+    public void CustomValues(){
+        Correctify();
+        // After the reset the request fields hold the stored values, which serve as fallbacks.
+        pId = CustomOr(customProductId, pId);
+        tId = CustomOr(customTransactionId, tId);
+        receipt = CustomOr(customReceipt, receipt);
+        TestValidation();
+    }
+
+    // Pasted text easily brings a line break or spaces along, so the ends are trimmed. A value
+    // with nothing else in it counts as left blank.
+    static string CustomOr(string custom, string stored)
+    {
+        if (string.IsNullOrEmpty(custom))
+            return stored;
+
+        string trimmed = custom.Trim();
+        return trimmed.Length > 0 ? trimmed : stored;
+    }
+
     public void Correct(){
         Correctify();
         TestValidation();
